The revive offer is only tested from its good side. One theory checks that a last-knife fail on stage 7 offers a revive, and one stage-1 test checks that its panel stays hidden. Nothing pins down the limits of the rule the tests state, "from stage 7 the last knife's fail offers a revive". A stage-6 last-knife fail, or an earlier-knife fail on stage 7, could start offering revives unnoticed. So could a retry after a declined offer. The suite should cover both limits and show that a declined offer leaves a clean retry.

The suite has one place that drives a revive offer: the `LastKnifeFailOffersARevive` theory. Its local function `FailTheLastKnife` sticks every knife but the last into the fruit with `Play.ThrowIntoFruit`. It then remembers the first `"Player Static"` child of the fruit's `rotateTransform`, throws the last knife, and feeds two contacts: the thrown knife into `Target`, and `"Player Static"` against `"Player Static"`. Finally it waits for `StayInScene.Revive`. The theory then either lets the countdown run out or presses the yes button.

That covers the positive case well. The rule it depends on has two conditions, though: the stage must be 7 or later, and the fail must come from the last knife. The negative side of either condition is checked only by accident. `KnifeHittingAKnifeFailsTheStage` asserts that stage 1 keeps `revivePanel` hidden, but it does not look at `Play.Db.reviveSessionList`. Nothing fails a stage-6 run on its last knife. Nothing fails a stage-7 run before its last knife. A regression that moves the threshold down one stage, or offers revives on any fail from stage 7 on, would pass every test here.

The declined branch also stops as soon as the fail stands. It checks `isRevive` is false and returns. It never shows that the player can then tap and get the same stage back with a full set of knives. It also never shows that this retry leaves the single revive session alone. That retry, by a tap or by the back key, is the way out of a declined offer, so it deserves a check.

The last-knife sequence must now run from more than one test. I move it out of the theory into a static helper on the test class. The helper returns the first stuck knife and the last thrown knife as a tuple. It does not wait for any scene, because one caller expects `Revive` and the other expects `Fail`. The theory keeps its local function, but the function now just deconstructs the tuple into its `first` and `last` variables and then waits for `Revive`. The rest of the theory stays as it is.

I considered a theory parameterised by stage order and expected scene. It reads poorly here: the two outcomes need different waits and different follow-ups (a revive panel with a countdown, versus a plain fail and a tap). A separate `[Fact]` per limit states its premise in its name, the same way the other tests in this class do.

The first new fact starts at `Play.StartPlay(5)`, which is stage 6. The mapping follows the file's own comments: `StartPlay(6)` is stage 7 and `StartPlay(3)` is stage 4. The test fails on the last knife through the helper and waits for `StayInScene.Fail`. It then runs 30 frames, the same settling time the stage-1 test uses, and asserts three things: the scene is still `Fail`, the revive panel is inactive, and `reviveSessionList` is empty. A tap then has to bring the stage back: the test waits until `isFail` is false and `Play.Ready()` holds. The stage order must still be 5, and `nowKnifeLeft` must be back at `Play.Stage.knifeLeft`.

The second new fact starts at `Play.StartPlay(6)`, which is stage 7, and calls `Play.HitAStuckKnife()`. That helper already fails stage 1 after two shots, as the `shotCountWhenFailList` of `{ 2 }` shows. Stage 7 carries more knives than that, because the theory has to throw several into the fruit before its last one. To keep the premise honest, the test asserts that `nowKnifeLeft > 0` right after the hit. If a later data change gave stage 7 only two knives, this test would then fail loudly instead of quietly testing the wrong thing. After the fail it runs 30 frames and checks `Fail`, the hidden panel and the empty session list.

For the declined branch, the theory currently returns right after `Assert.False(Play.Db.reviveSessionList[0].isRevive)`. Before returning, it will now send `TapScreen` and wait up to 900 frames for a ready, non-failed stage. That is the same wait the back-key fail case uses for its retry. It then asserts that `nowStageOrder` is still 6 and that `nowKnifeLeft` equals the stage's `knifeLeft`. It also asserts that `reviveSessionList` still holds a single entry, so the retry does not log a fresh offer.

The accepted branch ends by clearing the stage and failing the next stage's last knife, then letting that offer's countdown run out. Today that ends with `Assert.False(GameScene.model.canRevivePass)`. A second offer should be a second session, and since nobody pressed yes, it should not be a revive. So I add a check that the list has two entries and that `reviveSessionList[1].isRevive` is false. This pins down that each offer is logged once.

Two existing tests already fail stages below 7 without looking at the session list. `KnifeHittingAKnifeFailsTheStage` fails stage 1. `TapAfterAFailSetsTheSameStageUpAgain` fails stage 4 five times over through `Play.FailAndRetry`. An `Assert.Empty(Play.Db.reviveSessionList)` in each makes them cover the stage limit too, at no extra running cost. For the stage-1 test it sits beside the panel check, whose comment already states that stage 1 offers no revive. For the stage-4 test it goes after the fifth fail, so all five retries are counted.

Here is the stage-6 fact as an example. Suppose stage 6 has some knife count `k`. The helper makes `k - 1` throws into the fruit, then throws one more and reports the contacts. Under the intended rule the scene goes to `Fail`, no panel shows, and the list stays at count 0. A tap brings `nowKnifeLeft` back to `k`. If the threshold slipped to stage 6, `Play.Until(StayInScene.Fail)` might still pass after the countdown, since nothing else today checks this. But `Assert.Empty` on the list would fail, because an offer adds a session.

For the declined theory case at stage 7, the present code stops at one session with `isRevive` false. The new lines carry on: the tap gives a ready stage 7 (order 6) with `knifeLeft` knives, and the list still holds exactly one session.

Some edge cases need care. The helper looks up the first `"Player Static"` child of the fruit before the last throw. On stages with static knives, that child may be a placed knife rather than a thrown one, which is exactly what the theory does today, so nothing changes there. The helper returns `GameObject` references. The theory's check that `last == null` after a revive relies on Unity's overloaded equality, and that still works through the deconstructed variables. `Play.HitAStuckKnife` probably relies on the first thrown knife being stuck, so it needs no static knife on stage 7. If it does need one, the `nowKnifeLeft` assertion and the wait for `Fail` would expose the problem rather than hide it.

Nothing outside the test class changes. No game code is touched, and every call in the new lines except `Assert.Empty` already appears in this class in the same form: `Play.Do` with `send` and `frames`, `Play.Until` with a predicate and a frame cap, and `Play.Db` and `GameStatus` fields. Value tuples are part of the language the project already compiles with, so no import is needed.

@@ -17,6 +17,22 @@
     /// </summary>
     static bool Played(AudioClip clip) => Audio.AudioSources.Any(s => s.clip == clip);
 
+    /// <summary>
+    /// Sticks every knife but the last in the fruit, then sends the last one into the fruit and
+    /// against the first stuck knife, so the stage fails on its last knife. Returns that first
+    /// stuck knife and the last knife thrown; the caller waits for the scene it expects.
+    /// </summary>
+    static (GameObject first, GameObject last) FailOnTheLastKnife()
+    {
+        while (GameStatus.nowKnifeLeft > 1) Play.ThrowIntoFruit();
+        var first = GameScene.view.targetGroup.rotateTransform.Cast<Transform>().First(t => t.name == "Player Static").gameObject;
+        Play.Throw();
+        var last = GameScene.model.lastUsedKnife;
+        // the physics step reports the last knife entering the fruit and touching the first stuck knife
+        Play.Do("trigger \"" + Play.Thrown + "\" Target", "trigger \"Player Static\" \"Player Static\"");
+        return (first, last);
+    }
+
     [Fact]
     public void TapThrowsAKnife()
     {
@@ -74,6 +90,7 @@
         Play.Do("frames 30");
         Assert.Equal(StayInScene.Fail, GameStatus.stayInScene); // stage 1 offers no revive panel: a tap retries
         Assert.False(GameScene.view.revivePanel.self.activeSelf);
+        Assert.Empty(Play.Db.reviveSessionList);
     }
 
     [Fact]
@@ -96,6 +113,7 @@
         // gives 196. Compared to three decimal places.
         Assert.Equal(Play.Stage.rotateSpeedMax * 0.98f, GameStatus.nowRotateMaxSpeed, 3);
         Assert.Equal(Play.Stage.rotateSpeedMin * 0.98f, GameStatus.nowRotateMinSpeed, 3);
+        Assert.Empty(Play.Db.reviveSessionList); // stage 4 is below the revive stages
     }
 
     [Fact]
@@ -198,12 +216,7 @@
         GameObject first = null, last = null;
         void FailTheLastKnife()
         {
-            while (GameStatus.nowKnifeLeft > 1) Play.ThrowIntoFruit();
-            first = GameScene.view.targetGroup.rotateTransform.Cast<Transform>().First(t => t.name == "Player Static").gameObject;
-            Play.Throw();
-            last = GameScene.model.lastUsedKnife;
-            // the physics step reports the last knife entering the fruit and touching the first stuck knife
-            Play.Do("trigger \"" + Play.Thrown + "\" Target", "trigger \"Player Static\" \"Player Static\"");
+            (first, last) = FailOnTheLastKnife();
             Play.Until(StayInScene.Revive);
         }
         FailTheLastKnife();
@@ -214,6 +227,13 @@
             // 900 frames is 15 s, enough for the offer's countdown to run out.
             Play.Until(() => GameStatus.stayInScene == StayInScene.Fail && !GameScene.view.revivePanel.self.activeSelf, 900);
             Assert.False(Play.Db.reviveSessionList[0].isRevive);
+
+            // A tap after the declined offer retries the same stage with all its knives.
+            Play.Do("send GameScene TapScreen");
+            Play.Until(() => !GameStatus.isFail && Play.Ready(), 900);
+            Assert.Equal(6, Play.Db.nowStageOrder);
+            Assert.Equal(Play.Stage.knifeLeft, GameStatus.nowKnifeLeft);
+            Assert.Single(Play.Db.reviveSessionList); // the retry makes no new offer
             return;
         }
 
@@ -234,6 +254,43 @@
         FailTheLastKnife(); // the next offer runs its own countdown and leaves nothing for the one after
         Play.Until(() => GameStatus.stayInScene == StayInScene.Fail && !GameScene.view.revivePanel.self.activeSelf, 900);
         Assert.False(GameScene.model.canRevivePass);
+        // Each offer is logged once; the second ran out without a video.
+        Assert.Equal(2, Play.Db.reviveSessionList.Count);
+        Assert.False(Play.Db.reviveSessionList[1].isRevive);
+    }
+
+    [Fact]
+    public void LastKnifeFailBeforeStageSevenOffersNoRevive()
+    {
+        Play.StartPlay(5); // stage 6: one stage before the revive offers start
+
+        FailOnTheLastKnife();
+
+        Play.Until(StayInScene.Fail);
+        Play.Do("frames 30");
+        Assert.Equal(StayInScene.Fail, GameStatus.stayInScene);
+        Assert.False(GameScene.view.revivePanel.self.activeSelf);
+        Assert.Empty(Play.Db.reviveSessionList);
+
+        // With no offer to wait for, a tap retries the stage straight away.
+        Play.Do("send GameScene TapScreen");
+        Play.Until(() => !GameStatus.isFail && Play.Ready(), 900);
+        Assert.Equal(5, Play.Db.nowStageOrder);
+        Assert.Equal(Play.Stage.knifeLeft, GameStatus.nowKnifeLeft);
+    }
+
+    [Fact]
+    public void FailBeforeTheLastKnifeOffersNoRevive()
+    {
+        Play.StartPlay(6); // stage 7: only the last knife's fail offers a revive
+        Play.HitAStuckKnife();
+        Assert.True(GameStatus.nowKnifeLeft > 0); // knives were still left when the stage failed
+
+        Play.Until(StayInScene.Fail);
+        Play.Do("frames 30");
+        Assert.Equal(StayInScene.Fail, GameStatus.stayInScene);
+        Assert.False(GameScene.view.revivePanel.self.activeSelf);
+        Assert.Empty(Play.Db.reviveSessionList);
     }
 
     [Fact]
